The skybox ignores the camera it is drawn for. Its projection is fixed when the object is built: a 45° field of view with the viewport's aspect ratio at that moment. After a window resize the box comes out stretched. With any camera whose field of view is not 45°, the sky zooms differently from the scene and slides against the horizon as the camera turns. The skybox should match the caller's field of view and aspect ratio, while keeping its own depth range so a short camera far plane cannot clip it. Callers that pass only a view should at least follow viewport resizes.

Today the constructor computes `projection` once with `Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, escapeEngine.GraphicsDevice.Viewport.AspectRatio, 1, 6000)`. `RenderSkybox(Matrix inputView)` then hands that same matrix to every `BasicEffect`. The caller supplies only a view, and the method strips its translation by zeroing M41 to M43. Nothing about the caller's lens reaches the skybox. Nothing notices the viewport changing after construction either.

Two separate mismatches come from this. The first is resizing. Say the game starts at 800×480 (aspect 1.6667) and the window becomes 1280×720 (aspect 1.7778). The skybox keeps M11 = M22 / 1.6667. M22 is 1/tan(π/8) ≈ 2.4142, so M11 ≈ 1.4485, while the correct value is 2.4142 / 1.7778 ≈ 1.3580. The sky is stretched horizontally by about 6.7%. The second is field of view. A camera built with π/3 has M22 = 1/tan(π/6) ≈ 1.7321, but the skybox still uses 2.4142. The sky is magnified relative to the world, so distant sky features drift against terrain as the camera rotates. That is exactly what a skybox must not do.

The obvious fix would be to let the caller pass a projection and use it directly. That breaks the other thing the fixed projection does well, which is guaranteeing a far plane of 6000. With depth testing off, the box is never depth-rejected, but it is still clipped against the far plane. A game camera with a far plane of, say, 1000 would cut the box away whenever it is larger than that. So I keep the caller's field of view and aspect ratio, which live in M11, M22 and the off-axis terms, and overwrite only the depth terms with the skybox's own range. For XNA's right-handed perspective matrix, M33 = far/(near−far) and M43 = near·far/(near−far), with M34 = −1. Replacing those two entries with near 1 and far 6000 gives M33 = 6000/(1−6000) ≈ −1.000167 and M43 = 6000/(−5999) ≈ −1.000167. The rest of the caller's matrix stays intact. For the π/3 camera above, the skybox now uses M22 ≈ 1.7321, identical to the scene.

An orthographic projection has M34 = 0, and its depth terms follow different formulas. Writing perspective values into it would corrupt it, so the new overload only substitutes the depth range when M34 is non-zero. Otherwise it passes the caller's matrix through unchanged. A skybox is rarely drawn under an orthographic camera, but this keeps the overload from producing nonsense if it is.

The existing single-argument `RenderSkybox` must keep working for callers that only have a view. For those I add a small refresh step that reads `Viewport.AspectRatio` on each call. It rebuilds `projection` only when the ratio differs from the one it was last built with, so an unchanged window costs one float comparison per frame. Comparing floats exactly is fine here: the same viewport always yields the same computed ratio, and a resize that keeps the ratio needs no rebuild. To avoid repeating 45°, 1 and 6000 in three places, these become fields, and both the constructor and the refresh use them.

Both public entry points then share one private drawing routine that takes the view and the projection to use. The drawing body stays as it is: the null-model early return, the depth and sampler state changes, the bone transforms, the translation stripping, the `BasicEffect` loop and the fixed state reset at the end. The only difference is that `effect.Projection` receives the passed-in matrix instead of the field. Keeping the method name `RenderSkybox` and its single-argument signature means existing calls compile and behave the same, except that they now track resizes. The header comment claims the projection is fixed at construction, which will no longer be true, so I rewrite that part of it.

On edge cases: the refresh runs even before a model is loaded. That is harmless and keeps the cached projection current. A caller's near plane below 1 is replaced by 1, the same near distance the skybox already used, so box geometry closer than one unit clips exactly as it does today. A zero-height viewport would give an aspect ratio of 0. That is the same input the constructor would already have accepted, so I leave it alone.

A test should pin several things. For a projection from `CreatePerspectiveFieldOfView(MathHelper.PiOver3, 1.7778f, 0.1f, 1000)`, the matrix given to the effects must keep that M11 and M22, and its M33 and M43 must equal those of `CreatePerspectiveFieldOfView(MathHelper.PiOver3, 1.7778f, 1, 6000)`. An orthographic matrix must arrive unchanged. After changing the viewport, the single-argument call must use a projection whose M11 reflects the new aspect ratio.

@@ -1,6 +1,8 @@
 /*
- * Draws a skybox model that stays centred on the camera. The constructor fixes a 45° projection
- * with the viewport's aspect ratio and depth range 1 to 6000, and an identity world matrix.
+ * Draws a skybox model that stays centred on the camera, with an identity world matrix. Given
+ * only a view, it uses a 45° projection with depth range 1 to 6000 that follows the viewport's
+ * current aspect ratio. Given the caller's projection as well, it keeps that projection's field of
+ * view and aspect ratio but substitutes the depth range 1 to 6000 (perspective projections only).
  * RenderSkybox does nothing until loadSkyboxModel has loaded a model. It then draws every mesh
  * using the caller's view with translation removed, and sets the device's depth and sampler states
  * back afterwards.
@@ -19,19 +21,53 @@
         Matrix view;
         Matrix world ;
         Matrix projection;
+        float fieldOfView = MathHelper.PiOver4;
+        float nearPlane = 1;
+        float farPlane = 6000;
+        float projectionAspectRatio;
         public EscapeSkybox(EscapeEngine escapeEngine)
         {
             this.escapeEngine = escapeEngine;
 
             view =  Matrix.CreateLookAt(Vector3.Zero, Vector3.UnitX, Vector3.Up);
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, escapeEngine.GraphicsDevice.Viewport.AspectRatio, 1, 6000);
+            projectionAspectRatio = escapeEngine.GraphicsDevice.Viewport.AspectRatio;
+            projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, projectionAspectRatio, nearPlane, farPlane);
             world = Matrix.CreateScale(1);
         }
         public void loadSkyboxModel(string skyboxpath)
         {
             skyboxModel = escapeEngine.Content.Load<Model>(skyboxpath);
         }
+        // Rebuilds the skybox's own projection when the viewport's aspect ratio has changed,
+        // for example after the window has been resized.
+        void RefreshProjection()
+        {
+            float aspectRatio = escapeEngine.GraphicsDevice.Viewport.AspectRatio;
+            if (aspectRatio != projectionAspectRatio)
+            {
+                projectionAspectRatio = aspectRatio;
+                projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, projectionAspectRatio, nearPlane, farPlane);
+            }
+        }
         public void RenderSkybox(Matrix inputView)
+        {
+            RefreshProjection();
+            DrawSkybox(inputView, projection);
+        }
+        public void RenderSkybox(Matrix inputView, Matrix inputProjection)
+        {
+            // Keep the caller's field of view and aspect ratio but use the skybox's own depth
+            // range, so a camera with a short far plane does not clip the box. An orthographic
+            // projection (M34 == 0) is used as it is.
+            Matrix skyProjection = inputProjection;
+            if (inputProjection.M34 != 0)
+            {
+                skyProjection.M33 = farPlane / (nearPlane - farPlane);
+                skyProjection.M43 = nearPlane * farPlane / (nearPlane - farPlane);
+            }
+            DrawSkybox(inputView, skyProjection);
+        }
+        void DrawSkybox(Matrix inputView, Matrix skyProjection)
         {
             // Nothing is drawn before a model has been loaded.
             if (skyboxModel == null)
@@ -60,7 +96,7 @@
                   {
                     effect.AmbientLightColor = Vector3.One;
                      effect.View = view;
-                     effect.Projection = projection;
+                     effect.Projection = skyProjection;
                      effect.World = transforms[mesh.ParentBone.Index] * world;
 
                   }
